The goods receipt detail page gives each of its four bottom toolbar buttons a fixed quarter of the width. When some are hidden, their quarters stay as blank holes, and the ones left are no bigger than before. When all four are hidden, an empty bar still covers the bottom of the page and the scroll area still reserves room for it. The buttons that are showing should divide the full width evenly, in their present order, and follow visibility changes while the page is open. With no button showing, the bar and its reserved space should go.

The toolbar at the bottom of this page holds four items: back, new GTIN, new location and print all. Each has its visibility bound to its own path, ShowBackButton through ShowPrintAllButton, so the page is clearly meant to run with only some of them present. The placement ignores that. CreateToolbarItem takes an x value and writes bounds of x, 0, 0.25, 1 once, and nothing here revisits them when a binding turns an item off.

The cause is that the positions are literals chosen for the full set: 0, 0.33, 0.67 and 1. They give four even quarters only while all four items are visible. Hiding an item removes it from view but does not tell its neighbours to move, because in an AbsoluteLayout every child stands on its own bounds. The same is true one level up. The toolbar is a fixed 59 high, its border is 60 high, and neither has any visibility of its own, so both remain when there is nothing to put in them.

Take a toolbar 400 units wide with only the back and print all buttons visible. Under the present lines the spare width is 300, so back covers 0 to 100 and print all covers 300 to 400, with 200 blank units between them. What I want is back from 0 to 200 and print all from 200 to 400. That is a better use of the strip and a larger target for whoever is handling goods with one hand.

With all four visible the picture should stay as it is, and it very nearly does. Today the second item starts at 0.33 times 300, which is 99, and so overlaps the first by one unit. Computing the position as index over count minus one gives a third of 300, which is 100, and the quarters meet exactly. A one-unit shift on a bar of that width is the only difference in the full case, and it goes in the right direction.

The formula follows from how proportional bounds work: x is a share of the spare width, not of the whole width. For n visible items each is 1/n wide, the spare width is (n - 1)/n, and item i has to start at i/n, so x is i/(n - 1). For three items on 400 units that means widths of about 133.3 and a middle item with x of 0.5, starting at about 133.3. The division breaks down for a single item, where there is no spare width at all, so I use 0 there and the item fills the bar.

A lone button across the whole width is a choice worth stating. I could cap the width at some fraction, but then I would have to decide which side it sits on, and the blank area I am trying to remove would come back. Even sharing is one rule that covers every count, and it keeps the first visible item against the left edge and the last against the right edge, as back and print all are now.

I considered a Grid with star columns in place of the AbsoluteLayout. Star columns do not collapse merely because their child is hidden, so I would still have to rebuild the column definitions or reassign columns on each change. A horizontal FlexLayout with grow would close the gaps unaided, but it would size the items through a different route, and how BxToolbarItem measures itself there would need checking on each platform. Keeping the AbsoluteLayout with the same proportional flags means the items are still sized the way they are now, only with different numbers.

The trigger should be the item's own IsVisible rather than the view model's properties. The page sets these up as plain string paths, and having it listen to the view model directly would repeat those paths in a second place. Subscribing to PropertyChanged on each toolbar child and reacting only to IsVisible covers the first binding pass and any later change alike. The handler ignores every other property, which matters because arranging the items sets their layout bounds, and that raises the same event.

I also need an initial arrangement, since an item that stays visible throughout never raises a visibility change. IsVisible defaults to true, so calling the arranging method once at the end of the toolbar setup lays out four quarters, and each item that the bindings then hide causes another pass. Hiding two items means two passes over at most four children, which is too little work to justify batching.

For the empty case I hide both the toolbar and the border behind it. Hiding just one would leave either a plain strip in the divider colour or a bar without its line. Hiding the toolbar does not change the IsVisible value held by its children, because that property is not inherited in Xamarin.Forms. So when a button is switched on later, its event still fires, the count goes from zero to one, and the bar returns.

The scroll view's bottom padding belongs to the same decision. It is 60 now, purely so the last row clears the bar. With the bar gone, that would leave 60 units of unexplained blank space, so it drops to 3, the same as the top padding. I let the arranging method own the padding entirely and take it out of the ScrollView initialiser; otherwise the starting value and the later value would sit in two places.

That makes the relation between 59 and 60 worth naming. At present the border height, the toolbar height and the scroll padding are three separate literals that must agree, with only a comment explaining the one-unit line. I keep the values but define the border height as the toolbar height plus one, and use it for the padding as well. The comment on DividerColor then only needs to say where the colour is used, and the explanation of the line moves to the height. The summary at the top of the file also mentions the fixed 60 units, so it has to describe the new behaviour.

The scroll view, the border and the toolbar have to become fields, because the arranging method runs after the setup method has returned. The order in which they are added to the root layout stays the same, so the loading overlay and spinner still go on after them and cover the toolbar as before. The page is registered for navigation under its name and opened through that name with parameters, and none of this alters how it is created or reached.

A test should build the page with a binding context whose four flags can be changed, though the view model auto-wiring probably needs a small amount of setup for that. It should pin down the bounds for four, two and one visible items, including that print all alone gets x of 0 and width of 1. It should then turn everything off and expect the toolbar and border hidden with a bottom padding of 3, and turn one flag back on and expect both visible with a padding of 60. That last step is the most valuable one, since it proves the bar can come back from the empty state.

@@ -2,10 +2,13 @@
  * Builds a goods receipt detail page entirely in code, without XAML markup. Each detail is a grid
  * row with a header and a value, stacked in a column flex layout, and its text, visibility and
  * commands bind to paths on the view model that Prism auto-wires. Flex order numbers 1 to 19 fix
- * the row sequence, and a divider at order 13 separates the batch rows. The scroll view has 60
- * units of bottom padding so its last row clears the bottom toolbar, and a dimming overlay and
- * spinner bound to IsLoading are added last so they sit on top.
+ * the row sequence, and a divider at order 13 separates the batch rows. The bottom toolbar shares
+ * its width among the buttons that are visible and hides when there are none, and the scroll
+ * view's bottom padding follows it so the last row stays clear. A dimming overlay and spinner
+ * bound to IsLoading are added last so they sit on top.
  */
+using System.ComponentModel;
+using System.Linq;
 using PelleRix.Controls;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -20,10 +23,17 @@
         private const string EllipsisIcon = "far-ellipsis-v";
 
         /// <summary>
-        /// Shared by the batch divider and the toolbar border. The 60-high border sits behind the
-        /// 59-high toolbar, so a 1-unit line of this color shows above the toolbar.
+        /// Shared by the batch divider and the toolbar border.
         /// </summary>
         private static readonly Color DividerColor = Color.FromHex("#BDBDBD");
+
+        private const double ToolbarHeight = 59d;
+
+        /// <summary>
+        /// The border sits behind the toolbar and is 1 unit higher, so a 1-unit line of
+        /// DividerColor shows above it. The scroll view has to clear this full height.
+        /// </summary>
+        private const double ToolbarBorderHeight = ToolbarHeight + 1d;
 
         private BxFlexLayout MainLayout;
         private Label OrdernoHeader;
@@ -62,6 +72,9 @@
         private Label BatchWarehouse;
         private Label BatchExpiryDateHeader;
         private Label BatchExpiryDate;
+        private ScrollView InfoScrollView;
+        private BoxView InfoToolbarBorder;
+        private AbsoluteLayout InfoToolbar;
 
         public GoodsreceiptInfoPage()
         {
@@ -171,33 +184,38 @@
             BatchExpiryDate = CreateInfoLabel("BatchExpiryDate", 1);
             MainLayout.Children.Add(CreateInfoRow(19, "ShowBatchExpiryDate", BatchExpiryDateHeader, BatchExpiryDate));
 
-            var scrollView = new ScrollView
-            {
-                Padding = new Thickness(5, 3, 5, 60),
+            // The padding is set by ArrangeToolbar, because it depends on whether the toolbar shows.
+            InfoScrollView = new ScrollView
+            {
                 Content = MainLayout
             };
-            AbsoluteLayout.SetLayoutBounds(scrollView, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.All);
-
-            var toolbarBorder = new BoxView
-            {
-                HeightRequest = 60d,
+            AbsoluteLayout.SetLayoutBounds(InfoScrollView, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(InfoScrollView, AbsoluteLayoutFlags.All);
+
+            InfoToolbarBorder = new BoxView
+            {
+                HeightRequest = ToolbarBorderHeight,
                 BackgroundColor = DividerColor
             };
-            AbsoluteLayout.SetLayoutBounds(toolbarBorder, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(toolbarBorder, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-
-            var toolbar = new AbsoluteLayout
-            {
-                HeightRequest = 59d,
+            AbsoluteLayout.SetLayoutBounds(InfoToolbarBorder, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(InfoToolbarBorder, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+
+            InfoToolbar = new AbsoluteLayout
+            {
+                HeightRequest = ToolbarHeight,
                 BackgroundColor = Color.FromHex("#FAFAFA")
             };
-            AbsoluteLayout.SetLayoutBounds(toolbar, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(toolbar, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-            toolbar.Children.Add(CreateToolbarItem("BackButtonText", "far-hand-point-left", "GoBackCommand", "ShowBackButton", 0d));
-            toolbar.Children.Add(CreateToolbarItem("NewGTINButtonText", "fas-sync-alt", "NewGTINCommand", "ShowNewGTINButton", 0.33));
-            toolbar.Children.Add(CreateToolbarItem("NewLocationButtonText", "fas-sync-alt", "NewLocationCommand", "ShowNewLocationButton", 0.67));
-            toolbar.Children.Add(CreateToolbarItem("PrintAllButtonText", "fas-print", "PrintAllCommand", "ShowPrintAllButton", 1d));
+            AbsoluteLayout.SetLayoutBounds(InfoToolbar, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(InfoToolbar, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            InfoToolbar.Children.Add(CreateToolbarItem("BackButtonText", "far-hand-point-left", "GoBackCommand", "ShowBackButton"));
+            InfoToolbar.Children.Add(CreateToolbarItem("NewGTINButtonText", "fas-sync-alt", "NewGTINCommand", "ShowNewGTINButton"));
+            InfoToolbar.Children.Add(CreateToolbarItem("NewLocationButtonText", "fas-sync-alt", "NewLocationCommand", "ShowNewLocationButton"));
+            InfoToolbar.Children.Add(CreateToolbarItem("PrintAllButtonText", "fas-print", "PrintAllCommand", "ShowPrintAllButton"));
+            foreach (var item in InfoToolbar.Children)
+            {
+                item.PropertyChanged += OnToolbarItemPropertyChanged;
+            }
+            ArrangeToolbar();
 
             var loadingOverlay = new ContentView
             {
@@ -215,9 +233,9 @@
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
 
             var rootLayout = new AbsoluteLayout();
-            rootLayout.Children.Add(scrollView);
-            rootLayout.Children.Add(toolbarBorder);
-            rootLayout.Children.Add(toolbar);
+            rootLayout.Children.Add(InfoScrollView);
+            rootLayout.Children.Add(InfoToolbarBorder);
+            rootLayout.Children.Add(InfoToolbar);
             rootLayout.Children.Add(loadingOverlay);
             rootLayout.Children.Add(loadingIndicator);
 
@@ -264,17 +282,46 @@
             return iconLabel;
         }
 
-        private static BxToolbarItem CreateToolbarItem(string textPath, string icon, string commandPath, string isVisiblePath, double x)
+        private void OnToolbarItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                ArrangeToolbar();
+            }
+        }
+
+        /// <summary>
+        /// Divides the toolbar evenly among its visible items, in the order they were added. With
+        /// no visible item the toolbar and its border hide, and the scroll view gives up the
+        /// bottom padding that kept its last row clear of them.
+        /// </summary>
+        private void ArrangeToolbar()
+        {
+            var visibleItems = InfoToolbar.Children.Where(item => item.IsVisible).ToList();
+            var hasItems = visibleItems.Count > 0;
+
+            InfoToolbar.IsVisible = hasItems;
+            InfoToolbarBorder.IsVisible = hasItems;
+            InfoScrollView.Padding = new Thickness(5, 3, 5, hasItems ? ToolbarBorderHeight : 3d);
+
+            for (var i = 0; i < visibleItems.Count; i++)
+            {
+                // With proportional bounds, x is a share of the spare width, not of the whole
+                // width. So i / (count - 1) starts item i at i / count of the toolbar. A single
+                // item leaves no spare width and simply starts at 0.
+                var x = visibleItems.Count > 1 ? (double)i / (visibleItems.Count - 1) : 0d;
+                AbsoluteLayout.SetLayoutBounds(visibleItems[i], new Rectangle(x, 0, 1d / visibleItems.Count, 1));
+            }
+        }
+
+        private static BxToolbarItem CreateToolbarItem(string textPath, string icon, string commandPath, string isVisiblePath)
         {
             var item = new BxToolbarItem();
             item.SetBinding(BxToolbarItem.TextProperty, textPath);
             item.SetValue(BxToolbarItem.IconProperty, icon);
             item.SetBinding(BxToolbarItem.CommandProperty, commandPath);
             item.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
-            // With proportional bounds, x places the item at x times the spare width, which is
-            // 0.75 of the toolbar here. So x = 0.33 starts the item at about 0.25 of the width,
-            // and x = 1 right-aligns it, giving four even quarters.
-            AbsoluteLayout.SetLayoutBounds(item, new Rectangle(x, 0, 0.25, 1));
+            // The bounds are set by ArrangeToolbar, as proportions of the toolbar.
             AbsoluteLayout.SetLayoutFlags(item, AbsoluteLayoutFlags.All);
             return item;
         }
